Several chart settings read values back from the geo control by unboxing the returned object to one exact type: double for the contour depths and overscale factor, int for every on/off flag, and the enum types for light sectors and depth units. If the control hands back a value of any other numeric or boolean type, or an empty value, reading the setting throws instead of returning it. AntiClutter also writes a raw bool while everything else writes 1 or 0.

Reads should accept any numeric or boolean type the control returns, and an empty value should read as 0 or false. AntiClutter should write 1 or 0 like the other flags.

The getters in the settings class are thin: each one asks the geo control for a presentation parameter and turns the answer into a .NET value. GetDoubleParam does this with a cast, `(double)_GeoControl.GetPresentationParam(p)`. GetBoolParam does it with `(int)...GetPresentationParam(p) != 0`. LightSectors and DepthUnits cast the same call straight to `LightSector` and `CMapDepthUnits`. The setters, on the other hand, write a mix of types. SetBoolParam writes 1 or 0, SetDoubleParam writes a double, and AntiClutter writes the bool `value` itself. That only compiles if the put call takes an object, so the get call very probably returns the VARIANT as an object too.

That is where the problem starts. A C# cast from object to double or int is an unbox, not a conversion. It only succeeds when the boxed value is of exactly that type, or of the underlying type when the target is an enum. A boxed Int32 cast to double throws InvalidCastException, and so does a boxed Int16 or Single cast to int, or a boxed bool cast to int. A null object, which is how an empty VARIANT arrives, throws NullReferenceException in GetBoolParam and GetDoubleParam. So every depth, flag and unit getter works only as long as the control happens to answer with the same VARIANT type the code expects. The control probably holds its own defaults for parameters this class never writes. ShallowContourDepth, for instance, is not set in the fixed baseline, so reading it before any user change depends entirely on what the control returns.

The class already sidesteps this in two places. The AntiClutter getter and the ShowIsolatedDangers getter use Convert.ToBoolean rather than a cast, and the AntiClutter comment even says the stored value can be a bool or an int. The safe pattern is already in the file. It just was never carried into the shared helpers.

I want to fix this in the helpers rather than property by property. GetDoubleParam becomes Convert.ToDouble on the returned object. A new private GetIntParam does the same with Convert.ToInt32. GetBoolParam then becomes `GetIntParam(p) != 0`. LightSectors and DepthUnits cast the result of GetIntParam to their enum, so the range behaviour stays as it is: an out-of-range integer still produces an unnamed enum value, exactly as today. Convert accepts every primitive numeric type and bool, and it maps null to 0. That gives the wanted behaviour: an empty value reads as 0, 0.0 or false. ShowIsolatedDangers already reads false for a missing value, so this brings the other flags in line with it. I considered spreading Convert calls through each property instead. But most of the flag properties go through GetBoolParam, so a single change there covers fifteen getters, and later properties pick it up for free.

The second half concerns AntiClutter's setter. It passes `value` directly, which probably marshals as VT_BOOL, where true is -1 rather than 1. Meanwhile ApplyFixedSettings writes the integer 1 to the same two parameters, and every other flag setter writes 1 or 0. I want the setter to write `value ? 1 : 0` to both GP_ANTI_CLUTTER and GP_ANTI_CLUTTER_HEADING. I deliberately keep the direct `_GeoControl.PutPresentationParam` calls instead of routing through SetBoolParam. SetBoolParam silently skips the write when there is no control, and that would quietly change what AntiClutter does after Dispose. That difference is not part of this task. The getter stays on Convert.ToBoolean, which is correct for either encoding. Only its comment changes, because the value is now always 1 or 0.

Some behaviour stays the same. None of the getters gain a null check on `_GeoControl`, so reading after Dispose still throws as before. The write paths for doubles, enums and other flags are untouched. Convert.ToInt32 on a double rounds rather than truncates, but flags and enums are written as integers here, so that only matters if the control itself reports a fractional value. Convert.ToDouble on a double is the identity, so the common case of a depth written through SetDoubleParam reads back bit for bit as before.

Here are two concrete cases. Suppose the control answers GP_SHDEPTHCONTOUR with a boxed Int32 of 5. Today ShallowContourDepth throws InvalidCastException; afterwards it returns 5.0. Now suppose GP_SHOW_TEXT_ESSENTIAL comes back as a boxed Int16 of 1. Today TextImportant throws InvalidCastException in GetBoolParam; afterwards it returns true. If either parameter comes back empty, today's code throws NullReferenceException, and the new code returns 0.0 and false. For AntiClutter = true, the control currently receives a boxed bool. Afterwards it receives 1 in both anti-clutter parameters, the same value ApplyFixedSettings writes.

The comments need to follow the change. The AntiClutter getter comment currently says the stored value is a bool after a set, which will be false. The LightSectors and DepthUnits comments describe a raw cast of the control's integer. The GetDoubleParam summary says it casts. Each of these gets reworded to say the value is converted.

For tests, the existing settings tests keep passing. The AntiClutter/ShowIsolatedDangers round trip, LightSectorsOn = true reading back LightSector.On, and the depth setters used by the canvas all still write and read through the same parameters. New cases should use a control double that returns a boxed Int32, Int16, Single, bool and null for a parameter. They should check that the double, flag and enum properties read 5.0, true, the expected enum value and 0 or false respectively, and that AntiClutter = true stores the integer 1 in both anti-clutter parameters.

@@ -130,14 +130,14 @@
         [System.Reflection.Obfuscation(Feature = "renaming")]
         public bool AntiClutter
         {
-            // The stored value is a bool after a set and 1 from the fixed settings; either reads
-            // back as what it holds.
+            // The stored value is 1 or 0, whether it came from a set or from the fixed settings.
             get { return Convert.ToBoolean(_GeoControl.GetPresentationParam(tagGP_PARAMS.GP_ANTI_CLUTTER)); }
-            // One value is written to both the general and the heading anti-clutter parameters.
-            // The getter reads back only the general one.
+            // One value is written as 1 or 0 to both the general and the heading anti-clutter
+            // parameters, the same encoding the fixed settings use. The getter reads back only the
+            // general one.
             set {
-                _GeoControl.PutPresentationParam(tagGP_PARAMS.GP_ANTI_CLUTTER, value);
-                _GeoControl.PutPresentationParam(tagGP_PARAMS.GP_ANTI_CLUTTER_HEADING, value);
+                _GeoControl.PutPresentationParam(tagGP_PARAMS.GP_ANTI_CLUTTER, value ? 1 : 0);
+                _GeoControl.PutPresentationParam(tagGP_PARAMS.GP_ANTI_CLUTTER_HEADING, value ? 1 : 0);
             }
         }
 
@@ -304,9 +304,10 @@
         /// </summary>
         public LightSector LightSectors
         {
-            // The raw integer from the control is cast to the enum without a range check. Reading
-            // needs a control, while the setter below skips the write when there is none.
-            get { return (LightSector)_GeoControl.GetPresentationParam(tagGP_PARAMS.GP_SHOW_LIGHTSECTOR_LINES); }
+            // The control's value is converted to an integer and cast to the enum without a range
+            // check. Reading needs a control, while the setter below skips the write when there is
+            // none.
+            get { return (LightSector)GetIntParam(tagGP_PARAMS.GP_SHOW_LIGHTSECTOR_LINES); }
             set
             {
                 if (_GeoControl != null)
@@ -408,9 +409,9 @@
         [Torrimex.Toolkit.SettingsPanel.Setting]
         [System.Reflection.Obfuscation(Feature = "renaming")]
         public CMapDepthUnits DepthUnits {
-            // The getter casts the stored world-unit integer to CMapDepthUnits and reads only the
-            // world parameter.
-            get { return (CMapDepthUnits)_GeoControl.GetPresentationParam(tagGP_PARAMS.GP_DEPTH_UNIT_WORLD); }
+            // The getter converts the stored world-unit value to an integer, casts it to
+            // CMapDepthUnits and reads only the world parameter.
+            get { return (CMapDepthUnits)GetIntParam(tagGP_PARAMS.GP_DEPTH_UNIT_WORLD); }
             set
             {
                 // Both the world and user depth-unit parameters get the same integer. For example,
@@ -697,11 +698,13 @@
         #region Helper methods
 
         /// <summary>
-        /// Casts the control's return value to double, with no check for a missing control.
+        /// Converts the control's return value to double, with no check for a missing control.
+        /// The value may come back as any numeric type, so it is converted rather than unboxed.
+        /// An empty value reads as 0.
         /// </summary>
         private double GetDoubleParam(tagGP_PARAMS p)
         {
-            return (double)_GeoControl.GetPresentationParam(p);
+            return Convert.ToDouble(_GeoControl.GetPresentationParam(p));
         }
 
         /// <summary>
@@ -728,11 +731,22 @@
         }
 
         /// <summary>
-        /// Any non-zero integer reads as true. For example, a stored 2 returns true.
+        /// Converts the control's return value to int, with no check for a missing control.
+        /// Any numeric or boolean type is accepted rather than unboxed, and an empty value reads
+        /// as 0.
+        /// </summary>
+        private int GetIntParam(tagGP_PARAMS p)
+        {
+            return Convert.ToInt32(_GeoControl.GetPresentationParam(p));
+        }
+
+        /// <summary>
+        /// Any non-zero value reads as true. For example, a stored 2 returns true, and an empty
+        /// value returns false.
         /// </summary>
         private bool GetBoolParam(tagGP_PARAMS p)
         {
-            return (int)_GeoControl.GetPresentationParam(p) != 0;
+            return GetIntParam(p) != 0;
         }
 
         /// <summary>
